The arithmetic and checks that tie a tax rate box to its amount box are written out separately for IGST, CGST, SGST and cess. The amount formula appears six times, the chkDiffPer scaling twice, and the rate and amount pairing condition in ValidateNote three times, differing only in the boxes and looked-up constants used. A correction to one copy can easily miss the others. Each of these rules should be stated once and used for every tax. Amounts, messages, the order of checks and every looked-up constant must stay exactly as they are.

The screen works with pairs of boxes: a rate and the amount that belongs to it. Three rules govern a pair. The amount is derived from RemarksTextBox and the rate, it is sometimes scaled when chkDiffPer is reported, and ValidateNote tests the rate and the amount against each other. All three are spelled out again for each tax they cover, so the code says the same thing many times with different box names.

The amount formula is the most repeated. RecalculateTaxAmounts holds it four times, and RecalculateTaxableAmount and RecalculateCgstAmount each hold it once more. Every copy reads RemarksTextBox through CNV.imsk, multiplies by the rate after SingletonHolder2224.jdci, divides by a CON.jnmq value and passes the result through InstanceHolder1607.jilx to OBJ.gvhq. Only the rate box, the amount box and the number given to CON.jnmq differ, which makes those three things natural parameters.

The pairing condition in ValidateNote is the hardest to read. Each copy is two long lines with four calls, and the only way to confirm that IGST, CGST and SGST follow the same pattern is to compare them name by name. One swapped box among those twelve references would compile without complaint and be easy to overlook. Stating the condition once leaves each branch with just the two box names, which is the only information that really belongs to it.

I want three small private methods: FailsRatePairing for the condition, WriteTaxAmount for the formula and ApplyDiffPerScaling for the scaling. Each takes the boxes it works on, and the last two also take the numbers used with CON.jnmq. The handlers keep their names and signatures, since they are probably wired to events where the controls are built. Other code creates the form with its parameterless constructor, and nothing in that path is touched.

I keep the CON.jnmq numbers as arguments and do not settle on one shared divisor. The six formula copies use 970812, 970820, 970828, 970836, 970844 and 970868. They may well all yield the same value, but nothing in these lines proves it, and collapsing them would turn a tidy-up into a possible change of results. Passing the number through means each box is still divided by exactly what it is divided by today.

Folding the scaling into the formula method is tempting, but it would be wrong. RecalculateTaxAmounts writes all four amounts without consulting chkDiffPer, while the IGST and CGST handlers do consult it afterwards. If WriteTaxAmount always scaled, the four-box handler would start giving different figures whenever CHK.gggy reports the box. Two separate methods keep that difference visible at the call sites. Whether the difference is intended is a separate question that I leave alone.

The order inside the two scaling handlers matters as well. Today the base amount goes to the box first, and the scaling then reads the box back, so it works on the text that InstanceHolder1607.jilx produced and not on the raw quotient. If that conversion rounds, computing both steps in one expression could shift the last digit. ApplyDiffPerScaling therefore reads the amount box itself, and it is called after WriteTaxAmount, which reproduces the present sequence.

Take 1000 in RemarksTextBox and 18 in IgstRateTextBox. RecalculateTaxableAmount now forms 18000, divides it by CON.jnmq(970844) and writes the converted result to IgstTextBox. If chkDiffPer is reported, it multiplies that text's value by CON.jnmq(970852) and divides by CON.jnmq(970860). With the new methods the same 18000 is divided by the same lookup and the same two scaling lookups follow. Multiplication still comes before division in both steps, so no intermediate value changes.

For the pairing, take a CGST rate of 9 with an amount of 0. The present branch asks SharedHolder230.imwu about 9 and zero and, if that holds, Marker1823.glfk about 0 and zero. If the first half fails, it asks glfk about the rate and then imwu about the amount. FailsRatePairing evaluates the same calls in the same order with the same short-circuiting. I do not hold the parsed rate in a local, because keeping the expression in its present shape makes the equivalence plain to a reviewer.

The branches of ValidateNote stay where they are in the else-if chain, so the first failing check still decides which message appears. I notice that the CGST pairing branch passes IgstTextBox to CNVS.hgse, which looks like a slip carried over from the IGST branch. Correcting it would change what the user sees after the message, so it belongs in its own piece of work. For the same reason I do not build a larger helper around the messages and the isValid assignments.

Some comments have to move with the code. The note inside the IGST branch explains the two halves of the condition, and that explanation belongs with FailsRatePairing once the condition lives there. The worked example with 1000 and 18 describes the general formula, so it fits on WriteTaxAmount. The summary on RecalculateTaxAmounts then only needs to say that each box keeps its own divisor and that no scaling is applied, which is the part a reader could otherwise miss.

A test should fix the results per tax, since the likeliest mistake here is passing the wrong box or number. Distinct rates in the four rate boxes would show each amount landing in its own box. The IGST and CGST handlers need a run with chkDiffPer reported and one without, and RecalculateTaxAmounts should give unscaled amounts in both states. For ValidateNote, a rate without an amount and an amount without a rate, tried for each of the three taxes, should give the same outcome before and after.

@@ -522,12 +522,10 @@
                 isValid = CON.ConstantLookup2(970652) != 0;
                 bool txt = CNVS.hgse(CessTextBox);
             }
-            else if (SharedHolder230.imwu(Singleton3425.gebo(OBJS.gerw(IgstRateTextBox)), decimal.Zero) && Marker1823.glfk(Singleton3425.gebo(OBJS.gerw(IgstTextBox)), decimal.Zero)
-                || Marker1823.glfk(Singleton3425.gebo(OBJS.gerw(IgstRateTextBox)), decimal.Zero) && SharedHolder230.imwu(Singleton3425.gebo(OBJS.gerw(IgstTextBox)), decimal.Zero))
-            {
-                // IGST pairing: the condition is symmetric, testing the rate with
-                // SharedHolder230.imwu and the amount with Marker1823.glfk, then the reverse. The
-                // CGST and SGST pairings below repeat this pattern on their own boxes.
+            else if (FailsRatePairing(IgstRateTextBox, IgstTextBox))
+            {
+                // IGST pairing: the CGST and SGST pairings below apply the same test to their own
+                // boxes.
                 DialogResult dr = MBX.ShowMessage(STR.LookupString(1009985), GlobalVariable.ApplicationName, (MessageBoxButtons)CON.ConstantLookup2(970656), (MessageBoxIcon)CON.ConstantLookup2(970660));
                 isValid = CON.ConstantLookup2(970664) != 0;
                 bool txt = CNVS.hgse(IgstTextBox);
@@ -541,15 +539,13 @@
                 isValid = CON.ConstantLookup2(970680) != 0;
                 bool txt = CNVS.hgse(IgstRateTextBox);
             }
-            else if (SharedHolder230.imwu(Singleton3425.gebo(OBJS.gerw(CgstRateTextBox)), decimal.Zero) && Marker1823.glfk(Singleton3425.gebo(OBJS.gerw(CgstTextBox)), decimal.Zero)
-                || Marker1823.glfk(Singleton3425.gebo(OBJS.gerw(CgstRateTextBox)), decimal.Zero) && SharedHolder230.imwu(Singleton3425.gebo(OBJS.gerw(CgstTextBox)), decimal.Zero))
+            else if (FailsRatePairing(CgstRateTextBox, CgstTextBox))
             {
                 DialogResult dr = MBX.ShowMessage(STR.LookupString(1010015), GlobalVariable.ApplicationName, (MessageBoxButtons)CON.ConstantLookup2(970684), (MessageBoxIcon)CON.ConstantLookup2(970688));
                 isValid = CON.ConstantLookup2(970692) != 0;
                 bool txt = CNVS.hgse(IgstTextBox);
             }
-            else if (SharedHolder230.imwu(Singleton3425.gebo(OBJS.gerw(SgstRateTextBox)), decimal.Zero) && Marker1823.glfk(Singleton3425.gebo(OBJS.gerw(SgstTextBox)), decimal.Zero)
-                || Marker1823.glfk(Singleton3425.gebo(OBJS.gerw(SgstRateTextBox)), decimal.Zero) && SharedHolder230.imwu(Singleton3425.gebo(OBJS.gerw(SgstTextBox)), decimal.Zero))
+            else if (FailsRatePairing(SgstRateTextBox, SgstTextBox))
             {
                 DialogResult dr = MBX.ShowMessage(STR.LookupString(1010045), GlobalVariable.ApplicationName, (MessageBoxButtons)CON.ConstantLookup2(970696), (MessageBoxIcon)CON.ConstantLookup2(970700));
                 isValid = CON.ConstantLookup2(970704) != 0;
@@ -638,33 +634,59 @@
         }
 
         /// <summary>
-        /// Each amount is the RemarksTextBox value from CNV.imsk times the matching rate (after
-        /// SingletonHolder2224.jdci), divided by a looked-up divisor and passed through
+        /// Pairing test for one tax, used by ValidateNote. The condition is symmetric: the rate is
+        /// tested with SharedHolder230.imwu and the amount with Marker1823.glfk, then the reverse.
+        /// </summary>
+        private bool FailsRatePairing(WebTextBox rateBox, WebTextBox amountBox)
+        {
+            return SharedHolder230.imwu(Singleton3425.gebo(OBJS.gerw(rateBox)), decimal.Zero) && Marker1823.glfk(Singleton3425.gebo(OBJS.gerw(amountBox)), decimal.Zero)
+                || Marker1823.glfk(Singleton3425.gebo(OBJS.gerw(rateBox)), decimal.Zero) && SharedHolder230.imwu(Singleton3425.gebo(OBJS.gerw(amountBox)), decimal.Zero);
+        }
+
+        /// <summary>
+        /// Writes one tax amount: the RemarksTextBox value from CNV.imsk times the rate (after
+        /// SingletonHolder2224.jdci), divided by CON.jnmq(divisorKey) and passed through
         /// InstanceHolder1607.jilx to OBJ.gvhq. For example, 1000 in RemarksTextBox and 18 in
-        /// IgstRateTextBox give a product of 18000, which is then divided by CON.jnmq(970812). Each
-        /// of the four boxes has its own divisor constant.
+        /// rateBox give a product of 18000, which is then divided by the looked-up divisor.
+        /// </summary>
+        private void WriteTaxAmount(WebTextBox rateBox, WebTextBox amountBox, int divisorKey)
+        {
+            OBJ.gvhq(amountBox, InstanceHolder1607.jilx(CNV.imsk(OBJS.gerw(RemarksTextBox)) * CNV.imsk(SingletonHolder2224.jdci(OBJS.gerw(rateBox))) / CON.jnmq(divisorKey)));
+        }
+
+        /// <summary>
+        /// When CHK.gggy reports chkDiffPer, reads amountBox back and scales it by the ratio of two
+        /// looked-up constants. The base amount must already be in the box.
+        /// </summary>
+        private void ApplyDiffPerScaling(WebTextBox amountBox, int numeratorKey, int denominatorKey)
+        {
+            if (CHK.gggy(chkDiffPer))
+            {
+                OBJ.gvhq(amountBox, InstanceHolder1607.jilx(CNV.imsk(OBJS.gerw(amountBox)) * CON.jnmq(numeratorKey) / CON.jnmq(denominatorKey)));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all four amounts through WriteTaxAmount. Each box has its own divisor
+        /// constant, and the chkDiffPer scaling is not applied here.
         /// </summary>
         private void RecalculateTaxAmounts(object sender, System.EventArgs e)
         {
-            OBJ.gvhq(IgstTextBox, InstanceHolder1607.jilx(CNV.imsk(OBJS.gerw(RemarksTextBox)) * CNV.imsk(SingletonHolder2224.jdci(OBJS.gerw(IgstRateTextBox))) / CON.jnmq(970812)));
-            OBJ.gvhq(CgstTextBox, InstanceHolder1607.jilx(CNV.imsk(OBJS.gerw(RemarksTextBox)) * CNV.imsk(SingletonHolder2224.jdci(OBJS.gerw(CgstRateTextBox))) / CON.jnmq(970820)));
-            OBJ.gvhq(SgstTextBox, InstanceHolder1607.jilx(CNV.imsk(OBJS.gerw(RemarksTextBox)) * CNV.imsk(SingletonHolder2224.jdci(OBJS.gerw(SgstRateTextBox))) / CON.jnmq(970828)));
-            OBJ.gvhq(CessTextBox, InstanceHolder1607.jilx(CNV.imsk(OBJS.gerw(RemarksTextBox)) * CNV.imsk(SingletonHolder2224.jdci(OBJS.gerw(CessRateTextBox))) / CON.jnmq(970836)));
-        }
-
-        /// <summary>
-        /// Recomputes only the IGST amount, the same way as above. When CHK.gggy reports
-        /// chkDiffPer, it then reads IgstTextBox back and scales it by CON.jnmq(970852) over
-        /// CON.jnmq(970860). The base value must be written first, because the scaling reads the
-        /// box rather than a local value.
+            WriteTaxAmount(IgstRateTextBox, IgstTextBox, 970812);
+            WriteTaxAmount(CgstRateTextBox, CgstTextBox, 970820);
+            WriteTaxAmount(SgstRateTextBox, SgstTextBox, 970828);
+            WriteTaxAmount(CessRateTextBox, CessTextBox, 970836);
+        }
+
+        /// <summary>
+        /// Recomputes only the IGST amount, the same way as above, and then applies the chkDiffPer
+        /// scaling. The base value must be written first, because the scaling reads the box rather
+        /// than a local value.
         /// </summary>
         private void RecalculateTaxableAmount(object sender, System.EventArgs e)
         {
-            OBJ.gvhq(IgstTextBox, InstanceHolder1607.jilx(CNV.imsk(OBJS.gerw(RemarksTextBox)) * CNV.imsk(SingletonHolder2224.jdci(OBJS.gerw(IgstRateTextBox))) / CON.jnmq(970844)));
-            if (CHK.gggy(chkDiffPer))
-            {
-                OBJ.gvhq(IgstTextBox, InstanceHolder1607.jilx(CNV.imsk(OBJS.gerw(IgstTextBox)) * CON.jnmq(970852) / CON.jnmq(970860)));
-            }
+            WriteTaxAmount(IgstRateTextBox, IgstTextBox, 970844);
+            ApplyDiffPerScaling(IgstTextBox, 970852, 970860);
         }
 
         /// <summary>
@@ -682,11 +704,8 @@
         /// </summary>
         private void RecalculateCgstAmount(object sender, System.EventArgs e)
         {
-            OBJ.gvhq(CgstTextBox, InstanceHolder1607.jilx(CNV.imsk(OBJS.gerw(RemarksTextBox)) * CNV.imsk(SingletonHolder2224.jdci(OBJS.gerw(CgstRateTextBox))) / CON.jnmq(970868)));
-            if (CHK.gggy(chkDiffPer))
-            {
-                OBJ.gvhq(CgstTextBox, InstanceHolder1607.jilx(CNV.imsk(OBJS.gerw(CgstTextBox)) * CON.jnmq(970876) / CON.jnmq(970884)));
-            }
+            WriteTaxAmount(CgstRateTextBox, CgstTextBox, 970868);
+            ApplyDiffPerScaling(CgstTextBox, 970876, 970884);
         }
 
         /// <summary>
